CheckParameters fails with a timeout exception when the scale leaves a line unfinished, and every complete line already read is lost. A leftover fragment can even stop the command from being sent. Return the complete lines instead, and drop the unfinished fragment.

CheckParameters drains the buffer, sends the command, waits 200 ms and drains again. Both loops ask only whether any bytes are buffered, yet ReadLine needs a whole line and throws after the 2000 ms read timeout if the terminator never arrives. Nothing in the method catches that, so the comment beside the timeout settings, which says every caller catches it, is wrong here. The list is local, so the lines it already holds vanish with the exception.

Suppose "0.1\r\n72.4\r\n18." arrives after the command. Today two lines are read, the third ReadLine throws, and the caller gets no list at all; with the change it gets "0.1" and "72.4". Now suppose a stray "18." is buffered beforehand. Today the first loop throws and SendCommand is never reached. With the change the fragment is dropped, the command goes out, and a reply of "OK\r\n" gives a list holding just "OK".

Both loops need the same treatment, so I put it in one private helper that they share. Catching the timeout alone is not enough: ReadLine keeps the partial text buffered, so simply continuing would spin through one timeout after another, and stopping without clearing would glue "18." onto the next line. Discarding the input buffer and returning avoids both. Handing the fragment back as a line is the other option, but a truncated value could pass for a real one. I catch only TimeoutException, so a closed port or an I/O failure still surfaces as it does now.

Two protocol classes take the returned list from CheckParameters. They can now receive a short or empty list where an exception came before, so it still has to be checked that they test the count before indexing. A test should pin down both examples, along with the unchanged result when every line is complete. The timeout comment needs correcting too.

@@ -77,7 +77,8 @@
                 _port.StopBits = comParameters.StopBits;
 
                 // ReadLine throws once 2000 ms pass without a complete line, and writes fail after
-                // 500 ms. Every caller catches these and returns "" or false.
+                // 500 ms. The senders catch these and return "" or false, CheckParameters keeps the
+                // lines it has read so far, and the listener only logs the exception.
                 _port.ReadTimeout = 2000;
                 _port.WriteTimeout = 500;
                 // Removing the handler before adding it keeps exactly one subscription, even after
@@ -357,18 +358,26 @@
 
             // Lines already buffered are collected first, so the result can include output that
             // came before this command.
-            while (_port.BytesToRead > 0 && _port != null) {
-                response.Add(_port.ReadLine());
-            }
+            ReadBufferedLines(response);
             SendCommand(command);
             // Every line that arrived within 200 ms after the command is collected. Each ReadLine
             // still waits up to the read timeout for a partial line to finish.
             Thread.Sleep(200);
+            ReadBufferedLines(response);
+            return response;
+        }
+
+        private void ReadBufferedLines(List<string> lines) {
             while (_port.BytesToRead > 0) {
-                string line = _port.ReadLine();
-                response.Add(line);
-            }
-            return response;
+                try {
+                    lines.Add(_port.ReadLine());
+                } catch (TimeoutException) {
+                    // ReadLine leaves an unfinished line in the buffer, where it would end up in
+                    // front of the next reply, so the fragment is dropped.
+                    _port.DiscardInBuffer();
+                    return;
+                }
+            }
         }
     }
 
